The keypad only ever accepts four digits in front of the separator and three behind it, so it can't serve a field that needs six digits or only one decimal. Let a caller choose both limits per keypad through MaxIntegerDigits (1 to 9) and MaxDecimalPlaces (0 to 6), or by passing both on construction. Anything outside those ranges should be refused. Zero decimals means no separator can be entered.

Stepping must obey the same limit as typing. Today 9999.995 can be typed, but then steps neither up nor down. Otherwise, a keypad that sets nothing behaves as before.

The size of a number on this keypad is decided in three places that don't know about each other. GetValidDigitsNoSeparator starts from a literal 4 and goes one higher when a minus sign is present. GetValidDecimalDigits holds a literal 2 and then adds 1 on top of it. IsValidValue, which judges the result of a step, compares against 9999.99 and -9999.99. None of these can be reached from outside, so every keypad has the same shape whatever field it feeds.

The three places also disagree. The decimal limit is the separator index plus the separator length plus 2 plus 1, which comes to three decimals, not two, and the comment beside it already admits as much. The step range, however, is written as if there were two. So there is a band just above 9999.99 that can be typed but that the step check refuses.

Take 9999.995. The separator is at index 4, so the present limit is 4 + 1 + 2 + 1 = 8 characters, and the text is exactly eight long: it can be typed. A step down works on the last decimal, so dOldVal is -1/1000 and the new value is about 9999.994. That is greater than 9999.99, so IsValidValue returns false and the step is dropped. A step up to 9999.996 fails the same way. The user sees a number on which neither step key does anything.

I could move the bound to 9999.999 and stop there. That cures the symptom, but it leaves the same fact spelled out three times, and it breaks again the moment someone needs another width. The better cure is to have two numbers, integer digits and decimal places, and to derive every check from them. That gives callers the configuration they lack and makes the disagreement impossible.

For the defaults I take 4 and 3, not 4 and 2. Two looks like what the old literal meant, but three is what the keypad really accepts, and NumericKeyPadPanel builds its logic with the parameterless constructor. Choosing two would silently take a decimal away from it. With three, the decimal limit for "12," is 2 + 1 + 3 = 6, the same six as before, so "12,345" is still the longest input. The stray + 1 goes away because the number now says what it means.

The step range becomes a comparison with the power of ten for the integer digits: a value is too large once its magnitude reaches 10000 under the default. For 9999.995 stepping down, 9999.994 is below 10000 and is accepted. Stepping 9999 up gives 10000, which is refused as it is now. For the defaults, then, the only results that change are those strictly between 9999.99 and 10000, and their negative counterparts.

An exclusive bound needs some care with doubles. The sum of 9999.999 and 0.001 ought to be 10000, but binary arithmetic can land a hair below it, and such a value would pass the comparison and then show as five integer digits. So I round the candidate to the number of decimals in the current text before comparing. Without a separator that number is zero. Math.Round takes at most 15 digits for a double, and a preloaded text may carry more, so the count is capped at 15 to keep a long preloaded value from raising an exception.

The allowed ranges follow from the types in use. PowerOfTen returns an int, and the existing comment warns that it overflows beyond about nine decimals; 10 to the power 9 still fits, so nine integer digits is a safe ceiling. The stepping works in double, which can be relied on for about fifteen significant digits, and nine plus six is fifteen. Hence six decimal places at most. At least one integer digit is required, because a keypad that accepts none makes no sense.

There is a limit I can't lift here. The panel hands GetValue to its enter handler, and that is a float, good for about seven digits. The defaults add up to seven, so they fit it well. A caller that asks for nine digits should read the text through GetValueString instead. Changing the return type would disturb existing callers, so I state this in the remarks on the property and leave the signature alone.

Zero decimal places is a legitimate setting, and it affects AddSeparator. If the separator could still be entered, the display would end in a dangling "12," that no digit could ever follow. Integer mode already has the answer: the key is ignored. I put the new condition beside that one. The first-input clearing happens before the check, so an ignored separator still clears a preloaded value, exactly as in integer mode. I prefer that to a second rule for what is nearly the same situation.

Setting a limit doesn't touch the value already held. Truncating digits from a setter would be a surprising side effect, and a value may well be preloaded before the limits are set. The consequence is that a shown number wider than the limit takes no more digits, and a step whose result is still too wide is refused. That matches how a preloaded 12345 behaves against the present range, so it is nothing new, but I want it written down on the property.

A limit outside its range raises ArgumentOutOfRangeException when it is set, and the new constructor goes through the same setters so there is one check. Clamping quietly would hide a configuration mistake until somebody noticed a missing digit. The constructor takes two ints, so it can't be confused with the existing one that takes a single float, and a call with one number still resolves as it does today.

The long comment above AddNumber has to change as well. It quotes a width of 4 and sketches a piece of code in terms of a WidthToken, neither of which would describe the limits any longer. I replace it with the rule for each situation and a handful of examples using the default limits, which is also the quickest way to show that a minus sign does not use up a digit.

Tests should pin the defaults first: "1234" refuses a fifth digit, "-123" still takes one more, and "12.345" refuses a fourth decimal. Next, 9999.995 steps to 9999.994 and 9999.996, while 9999.999 and 9999 refuse to go up. With limits of 6 and 1, "123456" can be typed in full and 999999 is the top. With zero decimals the separator leaves "12" unchanged. Finally, 0 and 10 integer digits and -1 and 7 decimals must all throw. The separator depends on the current culture, so these tests should fix the culture or ask GetKeyPadSeparator for it.

@@ -15,13 +15,33 @@
 	/// and outputs a float value.  It can increment the last digit of the
 	/// floating point, limits the floating point and defines the behaviour
 	/// when inserting a separator.
+	/// The number of digits on each side of the separator is set with
+	/// MaxIntegerDigits and MaxDecimalPlaces.  Typing and stepping both
+	/// follow these two limits.
 	/// </summary>
 	public class KeyPadLogic
 	{
 		private const string MINUS_SIGN = "-";
+
+		// Limits of a keypad that does not set its own.
+		private const int DEFAULT_INTEGER_DIGITS = 4;
+		private const int DEFAULT_DECIMAL_PLACES = 3;
+
+		// Range of the limits.  Nine is the largest power of ten that PowerOfTen can return, and
+		// 9 + 6 digits is what a double holds reliably while stepping.
+		private const int LOWEST_INTEGER_DIGITS = 1;
+		private const int HIGHEST_INTEGER_DIGITS = 9;
+		private const int LOWEST_DECIMAL_PLACES = 0;
+		private const int HIGHEST_DECIMAL_PLACES = 6;
+
+		// Math.Round accepts no more digits than this for a double.
+		private const int HIGHEST_ROUND_DIGITS = 15;
+
 		private readonly StringBuilder m_strbuildValue;
 		private bool m_bIntegerMode;
 		private bool m_bNegativeMode;
+		private int m_iMaxIntegerDigits;
+		private int m_iMaxDecimalPlaces;
 		/// <summary>
 		/// True until the first key press or step, so the first digit, separator or sign replaces
 		/// the shown value instead of extending it.
@@ -35,6 +55,19 @@
 			m_bIntegerMode = false;
 			m_bNegativeMode = false;
 			m_bFirstInput = true;
+			m_iMaxIntegerDigits = DEFAULT_INTEGER_DIGITS;
+			m_iMaxDecimalPlaces = DEFAULT_DECIMAL_PLACES;
+		}
+		/// <summary>
+		/// Creates an empty keypad value with its own limits.
+		/// </summary>
+		/// <param name="iMaxIntegerDigits">See MaxIntegerDigits</param>
+		/// <param name="iMaxDecimalPlaces">See MaxDecimalPlaces</param>
+		public KeyPadLogic( int iMaxIntegerDigits, int iMaxDecimalPlaces ):this()
+		{
+			// The properties check the range.
+			this.MaxIntegerDigits = iMaxIntegerDigits;
+			this.MaxDecimalPlaces = iMaxDecimalPlaces;
 		}
 		public KeyPadLogic( float fInitVal ):this()
 		{
@@ -62,6 +95,52 @@
 			get { return m_bNegativeMode; }
 			set { m_bNegativeMode = value; }
 		}
+
+		/// <summary>
+		/// Number of digits accepted in front of the separator, from 1 to 9.
+		/// The minus sign is not counted.  The limit applies to typed digits
+		/// and to the values reached by Increment and Decrement.
+		/// </summary>
+		/// <remarks>
+		/// Setting the limit does not change the value already shown.  If that
+		/// value is too long, it takes no more digits, and a step is ignored
+		/// as long as its result is too long as well.
+		/// GetValue returns a float, which holds about seven digits.  Use
+		/// GetValueString to read longer input without loss.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is not between 1 and 9.
+		/// </exception>
+		public int MaxIntegerDigits
+		{
+			get { return m_iMaxIntegerDigits; }
+			set
+			{
+				CheckLimit("value", value, LOWEST_INTEGER_DIGITS, HIGHEST_INTEGER_DIGITS);
+				m_iMaxIntegerDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of digits accepted behind the separator, from 0 to 6.
+		/// With 0 the separator itself is not accepted either.
+		/// </summary>
+		/// <remarks>
+		/// Setting the limit does not change the value already shown.  A value
+		/// with more decimals is still stepped at its own last decimal.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is not between 0 and 6.
+		/// </exception>
+		public int MaxDecimalPlaces
+		{
+			get { return m_iMaxDecimalPlaces; }
+			set
+			{
+				CheckLimit("value", value, LOWEST_DECIMAL_PLACES, HIGHEST_DECIMAL_PLACES);
+				m_iMaxDecimalPlaces = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -147,31 +226,21 @@
 		/// <summary>
 		/// AddNumber method handles the input of numbers from the keypad.
 		/// 
-		/// There are two instances:
-		/// (1) IntegerMode == false (2) IntegerMode == true;
-		/// 
-		/// If IntegerMode == true,
-		/// the integer component must not be longer than Width = 4.
-		/// 
-		/// If IntegerMode == false,
-		///		We need to check whether the separator have been entered.
+		/// A number that does not fit the limits is ignored.
+		/// <para>If IntegerMode == true, or if no separator has been entered,
+		/// the text must not be longer than MaxIntegerDigits.</para>
+		/// <para>If IntegerMode == false and the separator has been entered,
+		/// no more than MaxDecimalPlaces digits may follow the separator.</para>
+		/// <para>A minus sign does not use up a digit: the text may be one
+		/// character longer when the sign is there.</para>
+		/// <para>E.g., with the default limits of 4 and 3:</para>
 		/// <code>
-		/// if( ! this.IsSeparatorExist() )
-		/// {
-		///		// Integer component must not be more than Width = 4.
-		///		if( strbuildValue.ToString().Length &lt; WidthToken )
-		///		{
-		///			// Save the number to the value
-		///		}
-		/// }
+		/// "123"    and key 4 => "1234"
+		/// "1234"   and key 5 => "1234"
+		/// "-123"   and key 4 => "-1234"
+		/// "12.34"  and key 5 => "12.345"
+		/// "12.345" and key 6 => "12.345"
 		/// </code>
-        /// <para>Also checks if negative is enabled.  That case, the width includes
-        /// the negative sign.</para>
-		/// <para>If the separator exist, then we need to see
-		/// where the separator exist inside the string builder.  Then take
-		/// it's difference between the length of the string, the separator index
-		/// int and the number of the Decimal Places.
-		/// </para>
 		/// </summary>
 		/// <param name="iNumber">the number key used for input</param>
 		public void AddNumber( int iNumber )
@@ -204,9 +273,9 @@
 
 		private int GetValidDigitsNoSeparator()
 		{
-			// Four integer digits, plus one more when a minus sign is present, e.g. "-1234" is the
-			// longest integer input.
-			int iToken = 4;
+			// The allowed integer digits, plus one more when a minus sign is present.  With the
+			// default of four digits, "-1234" is the longest integer input.
+			int iToken = m_iMaxIntegerDigits;
 			if( this.IsNegativeExist() )
 			{
 				iToken += MINUS_SIGN.Length;
@@ -222,10 +291,9 @@
 			}
 
 			string strSeparator = this.GetKeyPadSeparator();
-			int iDecimalPlaces = 2;
-			// The limit is the separator index + separator length + 2 decimals + 1. With "12," the
-			// limit is 2+1+2+1 = 6, so "12,345" fits, which allows three decimals, not two.
-			int iToken = strSeparator.Length + iDecimalPlaces + 1;
+			// The limit is the separator index + separator length + allowed decimals. With "12," and
+			// the default of three decimals it is 2+1+3 = 6, so "12,345" is the longest input.
+			int iToken = strSeparator.Length + m_iMaxDecimalPlaces;
 
 			// where is the separator
 			int iIndexOfSeparator = m_strbuildValue.ToString().IndexOf(strSeparator);
@@ -237,13 +305,15 @@
 		/// <summary>
 		/// This method handles the inserting of a separator.
 		/// If the separator is already present, nothing happens.
+		/// In integer mode, or when MaxDecimalPlaces is 0, no separator is added.
 		/// </summary>
 		public void AddSeparator()
 		{
 			this.ClearScreenOnFirstInput();
 
-			// Check if we are in integer mode
-			if( ! this.IntegerMode )
+			// Check if we are in integer mode, or if no decimals are allowed: a separator that no
+			// digit can follow is of no use.
+			if( (! this.IntegerMode) && (m_iMaxDecimalPlaces > 0) )
 			{
 				// Check if the StringBuilder length == 0, that is there
 				// is nothing entered yet.
@@ -353,6 +423,13 @@
 		/// 
 		/// E.g.,  12.37 => 12.38
 		/// E.g.,  12 => 13
+		/// 
+		/// A step is ignored when the new value needs more integer digits
+		/// than MaxIntegerDigits allows.
+		/// 
+		/// E.g., with four integer digits:
+		/// 9999.995 => 9999.996
+		/// 9999.999 => 9999.999
 		/// </summary>
 		private void ChangeLastDigit(StringBuilder strbuildValue, int iValue)
 		{
@@ -393,15 +470,18 @@
 				// Get the power of the number of digits that follows the
 				// separator II
 				int iMaxDigit = Math.Max(PowerOfTen(strText.Length - iIndexOfSep - 1), 1);
-				// Beyond about nine decimals PowerOfTen overflows int, but GetValidDecimalDigits
-				// keeps input much shorter than that.
+				// Beyond about nine decimals PowerOfTen overflows int, but typed input never has
+				// more than HIGHEST_DECIMAL_PLACES.
 				dOldVal = Convert.ToDouble(iValue)/Convert.ToDouble(iMaxDigit);
 			}
 			// The current value parses to 0 if it can't be read, so the step is applied from zero.
 			dNewVal = this.GetConvertedValue() + dOldVal;
 
+			// iDecPlaces only has a meaning when there is a separator.
+			int iShownPlaces = bSeparator ? iDecPlaces : 0;
+
 			// Evaluate it before processing.
-			if( IsValidValue(dNewVal) )
+			if( IsValidValue(dNewVal, iShownPlaces) )
 			{
                 // After a successful step, the next key press extends the new value instead of
                 // clearing it.
@@ -434,12 +514,33 @@
 			}
 		} // end ChangeLastDigit(string strText, int iValue)
 
-		private bool IsValidValue( double dVal )
-		{
-			// Together with GetValidDigitsNoSeparator, this range keeps stepped values within four
-			// integer digits.
-			if( (dVal > 9999.99) ||
-				(dVal < -9999.99) )
+		/// <summary>
+		/// Throws an exception if a limit is outside the range that this class
+		/// can work with.
+		/// </summary>
+		private static void CheckLimit( string strName, int iLimit, int iLowest, int iHighest )
+		{
+			if( (iLimit < iLowest) || (iLimit > iHighest) )
+			{
+				throw new ArgumentOutOfRangeException(strName, iLimit,
+					"Limit must be between " + iLowest + " and " + iHighest);
+			}
+		}
+
+		/// <summary>
+		/// Checks a stepped value against MaxIntegerDigits and the sign rule.
+		/// </summary>
+		/// <param name="dVal">The value after the step</param>
+		/// <param name="iDecPlaces">The number of decimals it is shown with</param>
+		private bool IsValidValue( double dVal, int iDecPlaces )
+		{
+			// Compare the value as it is shown.  9999.999 + 0.001 may come out just below 10000 in
+			// a double, but it would be shown with five integer digits.
+			double dShown = Math.Round(dVal, Math.Min(iDecPlaces, HIGHEST_ROUND_DIGITS));
+
+			// The power of ten is the first number with one digit too many, e.g. 10000 for four
+			// digits.  GetValidDigitsNoSeparator uses the same limit for typed digits.
+			if( Math.Abs(dShown) >= PowerOfTen(m_iMaxIntegerDigits) )
 			{
 				return false;
 			}
